The reminder test leaves the app exactly once, straight after launch and before any frame has run. Two common cases are untested. The first is leaving a second time after coming back, where the reminder must be scheduled again without piling up. The second is leaving in the middle of a round, where the reminder must be set just the same and coming back must find the round paused with its score kept, even though the finger was never lifted. Both cases need tests, and the leave/return checks should be shared rather than copied.

Today the last test creates a GameHost and, without running a frame, sends OnApplicationPause(true). It then reads LocalNotification.Scheduled[1] and checks a delay of TimeSpan.FromDays(3) and the menu manager's m_localNotifMsg. Next it sends OnApplicationPause(false), runs one frame and expects Scheduled to be empty. That covers one trip away, taken from the freshly launched main menu. The header comment lists "the return reminder" among the jobs, but nothing checks that the reminder comes back on a later trip, or that the game behaves when the player leaves during a round.

A second trip can go wrong in two ways. The reminder could be a one-shot that is never scheduled again once cancelled. A cancelled entry could also linger, so that the second trip stacks a second reminder on top of the first. Both are checked by counting what is scheduled on the first trip and comparing that with the count on the second. If the first trip leaves one entry and a stale one survived, the second trip would show two, and the equality fails. Under the present test neither case is reached, because the test ends after the single return.

I do not assert that exactly one entry exists. The test reads index 1, and I would have to guess whether Scheduled is keyed by an id or is a list where something else sits at index 0. Comparing the two counts through LINQ's Count() holds in either case, and System.Linq is already imported.

The leave and return checks are needed in two tests now, so I move them into two small helpers beside Until and Steer. Leave sends the pause and checks the three-day delay and the message. ComeBack sends the resume, runs one frame and expects nothing scheduled. The existing test keeps every assertion it has today, now reached through the helpers, and gains the second trip. I considered passing a flag into one helper to switch between leaving and returning, but two plainly named helpers read better in the tests.

For the mid-round case I start from Play and Steer until the score reaches 1, so the round is running and the ship holds a touch. The round test shows this happens within 10 seconds on a round that later ends by itself. I then call Leave, which also proves the reminder is not tied to the main menu, and ComeBack.

The pause test shows that the pause menu normally appears only after the finger has been off the screen for more than a second. Here the touch is still held from Steer, so the pause menu appearing within 1 second of the return shows that leaving the app pauses the round by itself. It does not count as a lifted finger. While paused, the menu state must not be GAMEPLAY, and the score must still be at least 1. I read the score after the pause menu is up, because once paused no shot can add to it.

Resuming needs care. EngineHost.Touch makes a fresh press edge only when nothing is held, as the round test notes, so the test calls Release before TouchShip. After that the state must be GAMEPLAY again, the same way the pause test resumes. I place the new test right after the pause test, since it is about pausing, and I extend the header comment to name leaving mid-round so it still describes what the file covers.

The new pieces pin down five things. The reminder is scheduled on every trip away and never stacks. It is scheduled from gameplay as well as from the menu. Leaving mid-round pauses the round even with a finger down. The score survives the trip. A touch on the ship resumes play. Nothing existing is loosened: the three-day delay, the message and the empty schedule after returning are still asserted on every trip.

@@ -1,6 +1,6 @@
 // One test per job of the game (launch, a round, levels, meteor kinds, power-ups, pause, revive, end of round, audio,
-// the return reminder), each through the game's own start as the host drives it: frames, taps, touches, the back key
-// and app pause.
+// the return reminder, also when leaving mid-round), each through the game's own start as the host drives it: frames,
+// taps, touches, the back key and app pause.
 using System;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -56,6 +56,23 @@
             if (aim == Vector3.zero) EngineHost.Frame(); else game.Touch(aim.normalized * 275f);
         }
         return done();
+    }
+
+    // Leaves the app and checks the reminder: set for three days later with the menu manager's message.
+    static void Leave() {
+        // OnApplicationPause(true) goes to every active behaviour that is not destroyed, with
+        // no frame run in between.
+        EngineHost.SendApplicationPause(true);
+        LocalNotification.Notification n = LocalNotification.Scheduled[1];
+        Assert.Equal(TimeSpan.FromDays(3), n.Delay);
+        Assert.Equal(Menus.m_localNotifMsg, n.Message);
+    }
+
+    // Comes back to the app, runs one frame and checks that no reminder is left.
+    static void ComeBack() {
+        EngineHost.SendApplicationPause(false);
+        EngineHost.Frame();
+        Assert.Empty(LocalNotification.Scheduled);
     }
 
     [Fact]
@@ -231,6 +248,25 @@
     }
 
     [Fact]
+    public void LeavingMidRoundPausesAndKeepsScore() {
+        using (GameHost game = Play()) {
+            Assert.True(Steer(game, () => Score >= 1, 10f));
+            // Leaving in the middle of a round sets the reminder just as from the main menu.
+            Leave();
+            ComeBack();
+            // The finger is still held from steering, so the pause comes from leaving, not from a lift.
+            Assert.True(Until(() => GameHost.Touchable("MusicButton"), 1f));
+            Assert.NotEqual(MENU_STATE.GAMEPLAY, Menus.MenuState);
+            Assert.True(Score >= 1);
+            int score = Score;
+            game.Release();
+            game.TouchShip();
+            Assert.Equal(MENU_STATE.GAMEPLAY, Menus.MenuState);
+            Assert.Equal(score, Score);
+        }
+    }
+
+    [Fact]
     public void ReviveKeepsScoreThenSecondGameOverEnds() {
         using (GameHost game = Play()) {
             Assert.True(Steer(game, () => Score >= 2, 15f));
@@ -307,16 +343,14 @@
     [Fact]
     public void LeavingSchedulesReminderReturningCancelsIt() {
         using (GameHost game = new GameHost()) {
-            // OnApplicationPause(true) goes to every active behaviour that is not destroyed, with
-            // no frame run in between.
-            EngineHost.SendApplicationPause(true);
-            // The reminder must be set for three days later and carry the menu manager's message.
-            LocalNotification.Notification n = LocalNotification.Scheduled[1];
-            Assert.Equal(TimeSpan.FromDays(3), n.Delay);
-            Assert.Equal(Menus.m_localNotifMsg, n.Message);
-            EngineHost.SendApplicationPause(false);
-            EngineHost.Frame();
-            Assert.Empty(LocalNotification.Scheduled);
+            Leave();
+            int count = LocalNotification.Scheduled.Count();
+            ComeBack();
+            // A second trip away schedules the reminder again, and no more of them than the first
+            // time: the cancelled one does not linger.
+            Leave();
+            Assert.Equal(count, LocalNotification.Scheduled.Count());
+            ComeBack();
         }
     }
 }
